The signing dialog decides whether to close by casting the grid's data source back to a concrete list type, and only comments protect that assumption. The dialog should know its remaining signers without asking the grid, so that changing how the grid is bound cannot break closing.

SbSignedClick has to know how many signers remain, and today it finds out by casting gridControl1.DataSource to List<OwnerSignerView> and reading Count. DataSource is a loosely typed property of a display control, so the compiler cannot check that cast. The constructor carries a comment saying the source must stay that exact type, and the fallback in RefreshRoleList carries another. If someone bound a BindingList<OwnerSignerView> instead, the code would still build and the cast would throw on the next click.

I keep the list in a typed field, currentSigners, and let the grid only display it. The list is bound in two places, the constructor and the click handler, so a small ReloadSigners method sets the field and the data source together and the two cannot drift apart. Counting rows through gridView1 would also avoid the cast, but a view's row count can depend on filtering or grouping, which is a different question from who may still sign. Having the reload return a count would not be enough either, because the check also runs when the delegate returns false and nothing is reloaded.

Behaviour stays the same. With three signers loaded and a delegate that returns false, the old cast yields the bound list with Count 3 and the dialog stays open; currentSigners is that same list, so the answer is again 3. If the delegate returns true and the refresh yields no signers, both forms see 0 and call Close. The field is filled during construction, before any click can arrive, and the error fallback still returns an empty list, so Count is never read from null. That fallback's comment needs new wording, since its reason is no longer the data source type.

DocumentCardGridForm constructs the dialog with a card and ClientSignatureUtils.SignedDocument, and that signature is untouched. A test should pin both outcomes above, plus a click after a failed load with a delegate returning false, which should still close the dialog.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly Func<int, OwnerSignerView, bool, bool> signedDocumentDelegate;
         private readonly DocumentCardView documentCardView;
+        /// <summary>
+        /// Signers who may still sign the card; the grid shows this same list.
+        /// </summary>
+        private List<OwnerSignerView> currentSigners;
 
         /// <summary>
         /// Діалоговий вікно підписання документів
@@ -50,9 +54,13 @@
             DefaultStyleGridView.SetDefaultStyleGridView(gridView1);
             formNotMustVisible = false;
             this.signedDocumentDelegate = signedDocumentDelegate;
-            // The data source must stay a List<OwnerSignerView>, because SbSignedClick casts it
-            // back to count the remaining signers.
-            gridControl1.DataSource = RefreshRoleList(documentCardView);
+            ReloadSigners();
+        }
+
+        private void ReloadSigners()
+        {
+            currentSigners = RefreshRoleList(documentCardView);
+            gridControl1.DataSource = currentSigners;
         }
 
         private List<OwnerSignerView> RefreshRoleList(DocumentCardView docCardView)
@@ -85,7 +93,7 @@
             catch (Exception e)
             {
                 XtraMessageBox.Show(e.Message, "Додавання підписів", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // An empty list keeps the data source type that SbSignedClick expects.
+                // An empty list rather than null, because SbSignedClick reads its Count.
                 return new List<OwnerSignerView>();
             }
         }
@@ -101,10 +109,10 @@
                 // If the focused row is not an OwnerSignerView or no row is focused, the delegate
                 // gets null; a false result leaves the grid unchanged.
                 if (signedDocumentDelegate(documentCardView.Id, gridView1.GetFocusedRow() as OwnerSignerView, true))
-                    gridControl1.DataSource = RefreshRoleList(documentCardView);
+                    ReloadSigners();
                 // This runs whether or not the click signed anything, so a list that is already
                 // empty also closes the dialog.
-                if (((List<OwnerSignerView>)gridControl1.DataSource).Count == 0) Close();
+                if (currentSigners.Count == 0) Close();
             }
             catch (InvalidOperationException ioe)
             {
